A cursor cannot find a value that appears after its current position. SeekItem always searches from the front and stops at the earliest live copy, and RemoveItem goes through it. When the same PinnedSlab reference is in the list more than once, a caller cannot reach a later copy, and cannot remove the copy after the cursor rather than the first one, without stepping through with MoveNext and comparing values by hand. Callers need a search, and a matching removal, that continue onward from where the cursor stands. The existing front-based behaviour must stay unchanged.

SeekItem walks from head.Next with no lock. It returns true and moves the cursor to the first node whose Value is the same reference as the item and whose State is not Removed. Its comment says outright that duplicates resolve to the earliest live copy. RemoveItem is just SeekItem followed by TryRemoveCurrent, so it always targets that same earliest copy. Every search therefore starts at the front, and nothing in the cursor searches forward from its own position.

That is a real gap for a list that allows the same reference more than once, which it clearly does, since every insert and push method accepts whatever reference it is given. Take head -> X1 -> B -> X2, where X1 and X2 both hold slab x. After SeekItem(x) the cursor is on X1. Calling SeekItem(x) again returns true and leaves it on X1, so X2 can only be reached by calling MoveNext twice and comparing CurrentValue to x at each step. With the cursor on B, RemoveItem(x) removes X1, not the X2 that lies ahead of the cursor.

I want a search that starts at the cursor's successor. On the example, with the cursor on X1, it skips B, matches X2, moves there and returns true. Asked again, X2.Next is null, so it returns false and the cursor stays on X2. A removal that uses that search completes the feature: it finds the next live copy after the cursor and marks it Removed, with the same race rules as RemoveItem.

The matching loop already lives inside SeekItem. I don't want two copies of it, so I'll move it into a private static helper that takes a start node and the item and returns the matching node or null. SeekItem calls it with head.Next. The new search calls it with this.current.Next. The helper sits next to FirstLiveFromHead and FirstLiveAfterCurrent, which are the same kind of lock-free read-only walk. SeekItem keeps its contract exactly: a null item returns false, no match returns false with the cursor unchanged, and a match moves the cursor and returns true.

I considered making the search a stepping loop on top of MoveNext. I rejected that because MoveNext takes the current node Busy at each step and moves the cursor as it goes, so a failed search would leave the cursor at the end instead of where it was. SeekItem already sets the precedent that a read-only search takes no locks and moves the cursor only on success. The new search follows it, and callers that need a stable answer then act through TryRemoveCurrent or the insert methods, which take the lock.

The start position needs care. On the head, this.current.Next is head.Next, so the new search behaves exactly like SeekItem. That is worth noting in the ListCursor comment, which already describes the head as the starting position for MoveNext. A cursor parked on a Removed node still has its Next link, because removal is logical and TryRemoveCurrent leaves the link in place, and MoveNext already follows that link from a removed node without locking. The search can follow it the same way. If a later relink has bypassed the removed node, its Next still leads onward through nodes that were linked when it was removed, which is the same view MoveNext has.

The cursor's own node is never a candidate, even if it holds the item. That is deliberate: repeated calls are meant to advance through the copies one by one. A null item returns false before any walk, matching SeekItem.

The removal method is SeekNextItem followed by TryRemoveCurrent, mirroring RemoveItem. If the search fails, the cursor stays put and the result is false. If another remover marks the node first, TryRemoveCurrent returns false and the cursor sits on a node that is now Removed, exactly as RemoveItem documents. I'll widen RemoveItem's comment slightly to say it targets the earliest live copy, so the difference between the two removals is clear. The file header also says that moves and inserts step over removed nodes. I'll add that seeks do too, from the front or onward from the cursor, so the overview stays accurate.

No existing signature, return value or exception changes. SeekItem produces the same results through the helper, and nothing calls the new methods yet. The helper is private and static because it needs neither the cursor nor its head. It only compares references and reads State, which is a plain int read like the existing walks.

A test should pin these cases down. The earlier example gives X1, then X2, then false with the cursor still on X2. From the head the new search finds the same node as SeekItem. A copy that is marked Removed is skipped in favour of a later live copy. A null item returns false and leaves the cursor unmoved. After TryRemoveCurrent on X1, the search still reaches X2 through X1's retained link. Removing next from B in the example marks X2 Removed and leaves X1 live.

@@ -5,7 +5,8 @@
  * SpinBackoff while another holder has it Busy, and its finally block puts the state back only if
  * that call took it. Removal is logical: the node is marked Removed and stays linked. Later moves
  * and inserts step over removed nodes, and MoveFirst, the insert methods and the push methods
- * relink a predecessor past the removed nodes they skip.
+ * relink a predecessor past the removed nodes they skip. Seeks match values by reference and also
+ * step over removed nodes, either from the front or onward from the cursor's position.
  */
 using System.Threading;
 internal sealed class LockFreeList
@@ -55,7 +56,8 @@
     }
     /// <summary>
     /// Position within one list. The head is fixed at construction, and current starts at the head,
-    /// so the first MoveNext returns the first live item.
+    /// so the first MoveNext returns the first live item and the first SeekNextItem searches the
+    /// whole list like SeekItem.
     /// </summary>
     internal sealed class ListCursor
     {
@@ -230,24 +232,54 @@
             {
                 return false;
             }
-            for (ListNode node = this.head.Next; node != null; node = node.Next)
-            {
-                if (object.ReferenceEquals(node.Value, item) && node.State != ListNode.Removed)
-                {
-                    this.current = node;
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Positions on the item and then removes it. If the seek fails the cursor stays where it
-        /// was. If the removal loses a race with another remover, false is returned and the cursor
-        /// sits on the node that is now removed.
+            ListNode found = FindLiveItemFrom(this.head.Next, item);
+            if (found == null)
+            {
+                return false;
+            }
+            this.current = found;
+            return true;
+        }
+        /// <summary>
+        /// Walks on from the node after the cursor without taking any lock and moves the cursor to
+        /// the first later node whose Value is the same reference as item and that is not Removed.
+        /// The cursor's own node is never matched, so repeated calls reach each later live copy in
+        /// turn. On the head it behaves like SeekItem, and a cursor parked on a removed node still
+        /// follows that node's Next link. A null item or no later match returns false and leaves
+        /// the cursor unchanged.
+        /// </summary>
+        internal bool SeekNextItem(PinnedSlab item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            ListNode found = FindLiveItemFrom(this.current.Next, item);
+            if (found == null)
+            {
+                return false;
+            }
+            this.current = found;
+            return true;
+        }
+        /// <summary>
+        /// Positions on the earliest live copy of the item and then removes it. If the seek fails
+        /// the cursor stays where it was. If the removal loses a race with another remover, false
+        /// is returned and the cursor sits on the node that is now removed.
         /// </summary>
         internal bool RemoveItem(PinnedSlab item)
         {
             bool found = SeekItem(item);
+            return found && TryRemoveCurrent();
+        }
+        /// <summary>
+        /// Positions on the next live copy of the item after the cursor and then removes it, with
+        /// the same outcomes as RemoveItem: a failed seek leaves the cursor in place, and a lost
+        /// race returns false with the cursor on the node that is now removed.
+        /// </summary>
+        internal bool RemoveNextItem(PinnedSlab item)
+        {
+            bool found = SeekNextItem(item);
             return found && TryRemoveCurrent();
         }
         /// <summary>
@@ -1076,5 +1108,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lock-free walk from start that returns the first node holding the same reference as
+        /// item and not marked Removed, or null when the chain ends without one. SeekItem starts it
+        /// at head.Next and SeekNextItem at the cursor's successor.
+        /// </summary>
+        private static ListNode FindLiveItemFrom(ListNode start, PinnedSlab item)
+        {
+            for (ListNode node = start; node != null; node = node.Next)
+            {
+                if (object.ReferenceEquals(node.Value, item) && node.State != ListNode.Removed)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
     }
 }
